When a part turns out to be empty, the parts chart component silently leaves it out. The canvas then shows only a smaller part count, so a forgotten input is easy to miss. Users should be told on the component how many parts were omitted as empty, and the Parts input should document this. The JSON must stay as it is.

SolveInstance merges the parts by path, filters out those whose IsEmpty is true, and keeps only the survivors in unique. From then on nothing remembers that anything was removed: TechChart.Build receives unique, and Message counts unique. The Parts input description mentions joining by path but not this omission. Someone who wires up a part and forgets its contents gets a valid-looking chart with an entry missing, and the only hint is a count they would have to check by hand.

The need is to hold on to the merged result long enough to compare it with the filtered one. I count after merging rather than on the raw input, because merging is what decides whether a path ends up empty: an empty part that shares its path with a filled one is probably absorbed, and reporting it would be a false alarm. Null wrappers are still filtered out before merging, so they stay outside both numbers. Putting the empty parts into the chart instead would alter the JSON for everyone downstream, so I only report them. A further output parameter would also change the component's shape in saved definitions for what is really a status notice.

I want both a short suffix on Message and a warning. The suffix is readable at a glance, while the warning changes the component's state and states the proportion. The warning goes in before TechChart.Build, so it is still raised if the build throws. Definitions that deliberately carry empty parts will now show a warning, which is a visible change, but DA.SetData still sends result.Json built from the same unique list and designType.

Take three parts with different paths, one of them empty. Today Message reads "2 parts" and nothing else appears; with the change it reads "2 parts, 1 empty" and the warning says "Empty parts left out of the chart: 1 of 3." With three filled parts it reads "3 parts" both before and after, with no warning. A test should pin down those two cases, one where every part is empty, giving "0 parts, 2 empty" for two paths, and the JSON being identical in each.

@@ -25,7 +25,7 @@
 		{
 			pManager.AddTextParameter("Design Type", "DT", "Design type from DesignTypeList component", GH_ParamAccess.item);
 			pManager[0].Optional = true;
-			pManager.AddParameter(new Param_Part(), "Parts", "Parts", "Parts of the jewel (from Part components). Parts with the same path are joined.", GH_ParamAccess.list);
+			pManager.AddParameter(new Param_Part(), "Parts", "Parts", "Parts of the jewel (from Part components). Parts with the same path are joined. Empty parts are left out of the chart with a warning.", GH_ParamAccess.list);
 			// Flattening gathers parts from every branch into one list, so a single solve sees
 			// them all.
 			pManager[1].DataMapping = GH_DataMapping.Flatten;
@@ -51,14 +51,23 @@
 				DA.GetDataList(1, parts);
 
 				// Merge parts that share a path before charting.
-				var unique = Part.MergeByPath(parts.Where(g => g?.Value != null).Select(g => g.Value))
-				                 .Where(p => !p.IsEmpty)
+				var merged = Part.MergeByPath(parts.Where(g => g?.Value != null).Select(g => g.Value))
 				                 .ToList();
+				var unique = merged.Where(p => !p.IsEmpty).ToList();
+
+				// Counted after merging, so only paths that end up with no content are reported.
+				int emptyCount = merged.Count - unique.Count;
+				if (emptyCount > 0)
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+						$"Empty parts left out of the chart: {emptyCount} of {merged.Count}.");
 
 				TechChart.Result result = TechChart.Build(unique, designType);
 
-				// Shows the merged part count on the component, e.g. "1 part" or "3 parts".
+				// Shows the charted part count on the component, and the empty ones if there are
+				// any, e.g. "1 part" or "3 parts, 1 empty".
 				Message = $"{unique.Count} part{(unique.Count == 1 ? string.Empty : "s")}";
+				if (emptyCount > 0)
+					Message += $", {emptyCount} empty";
 				DA.SetData(0, result.Json);
 			}
 			catch (Exception ex)
